When an enemy's action manager is disabled and one of the running step's actions finishes during that time, the finish is thrown away. Once the manager is enabled again, that action will not report a second time, so the step can never complete. The script stalls there: later steps never start and the finished callback never fires.

Disabling should only hold the run in its current step, not lose progress. A step whose actions all finished while the manager was disabled should be passed as soon as it is enabled again. Runs that are cancelled while disabled must behave as they do today.

The manager moves a step forward only by counting calls to OnActionFinished and comparing the count with the number of actions in the step. That callback opens with a guard, `if (!isRunning || !isEnabled) return;`, so a finish that arrives while the manager is disabled never reaches `finishedActions++`. The action has already done its one report, and nothing puts it back. EnableEnemyManager only sets `isEnabled = true`, so after enabling, the count for the running step stays short for good.

Take a concrete case. Step 0 holds two actions and step 1 holds one. The first action of step 0 finishes, so `finishedActions` is 1. Then the enemy calls DisableEnemyManager, and the second action finishes while the manager is off. Under the present lines that finish returns early and the count stays at 1. When EnableEnemyManager runs, nothing else will ever report for step 0, so 1 never equals 2. Step 1 never starts and OnManagerFinished never fires. With the fix, the second finish raises the count to 2 but does not advance the run. EnableEnemyManager then sees 2 of 2, calls OnStepFinished, and step 1 starts within that call.

The cause is that "disabled" currently means two things at once: do not move on, and do not listen. The doc comment only promises the first ("finishing actions move nothing on"). So I am separating them. OnActionFinished keeps its `isRunning` guard, always counts, and moves on only when `isEnabled` is true and the step is not still starting. EnableEnemyManager then does the check the lost finish would have done. If the run is running, the step is not mid-start, and every action of the step has reported, it calls OnStepFinished.

Another option is to remember a single "the step completed while disabled" flag. That would still need the count to be kept, because a step's finishes can be split between the enabled and disabled periods, as in the example. Counting is already the manager's mechanism, so continuing to count is the smallest change that is correct. A second option is to let the run advance even while disabled. That would contradict the documented meaning of disabling and change what enemies that pause their manager see, so I rule it out.

Since OnActionFinished and EnableEnemyManager now make the same comparison against `ActionsList[currentStep].Count`, I am giving it one small private helper. StartStep keeps its own comparison against the local `stepActions`, which is the same list.

StartStep needs the same rule. After its start loop it currently advances when `isRunning && finishedActions == stepActions.Count`. An action can raise an event as it starts, and the enemy may react by disabling the manager. If every action of the step then finishes synchronously, the new counting alone would pass the step anyway while disabled. I am adding `isEnabled` to that condition, so the step waits. Because `isStartingStep` is false again by then, the later EnableEnemyManager passes it.

EnableEnemyManager returns at once if the manager is already enabled. Otherwise a redundant enable issued from inside a callback could try to finish a step a second time. The `!isStartingStep` check covers an enable that happens during the start loop: StartStep's own check after the loop handles that case, as the existing comment in OnActionFinished already says.

Cancelling is unchanged. OnCancelAllActions sets `isRunning` to false, so finishes that arrive after it are still ignored. A later enable finds `isRunning` false and does nothing. As I understand it, one boss disables its manager and then cancels it back to step 0. That sequence gives exactly what it gives today, and its next OnManagerStart resets `finishedActions` through StartStep. OnManagerStart still does nothing while disabled. A run that finishes normally has `isRunning` false, so enabling afterwards cannot restart it. GoTo bookkeeping is untouched, because OnStepFinished is reached from EnableEnemyManager exactly as it would have been reached from OnActionFinished.

One change callers can observe: EnableEnemyManager may now start the next step, or call OnManagerFinished, synchronously inside the call. I am documenting this on the method, on DisableEnemyManager and on the class summary, which currently says steps are passed within OnManagerStart. I am also adding a comment on the `isEnabled` field.

Tests should cover four cases. First, a two-action step where the second action finishes while disabled: enabling must start the next step. Second, a step where all actions finish while disabled: nothing may advance until enable, and then exactly one advance happens. Third, repeated enable calls must advance at most once. Fourth, disable followed by OnCancelAllActions(0), with finishes arriving later: enabling must start nothing, and the next OnManagerStart must run step 0 from a zero count. A fifth, worth having, is an action that disables the manager from inside ActionStart and finishes synchronously: the step must be held until enabled.

@@ -8,7 +8,9 @@
     /// Runs an enemy's scripted steps in step-number order: the actions of a step start together,
     /// and the next step starts once each of them has reported through OnActionFinished. A GoTo in
     /// a finished step sends the run back to an earlier step. Everything happens inside the
-    /// calls: a step whose actions all finish at once is passed within OnManagerStart.
+    /// calls: a step whose actions all finish at once is passed within OnManagerStart, and a step
+    /// whose last action finished while the manager was disabled is passed within
+    /// EnableEnemyManager.
     /// </summary>
     public class EnemyActionManager
     {
@@ -30,6 +32,10 @@
         private int finishedActions;
         private bool isRunning;
         private bool isStartingStep;
+
+        /// <summary>
+        /// While false, finished actions are still counted, but the run waits in its step.
+        /// </summary>
         private bool isEnabled;
 
         /// <summary>
@@ -62,12 +68,14 @@
         /// </summary>
         public void OnActionFinished()
         {
-            if (!isRunning || !isEnabled)
-                return;
-
+            if (!isRunning)
+                return;
+
+            // A finish is counted even while disabled, so the step is not left waiting for an
+            // action that has already reported; EnableEnemyManager moves the run on then.
             finishedActions++;
             // While the step is still starting its actions, StartStep checks the count itself.
-            if (!isStartingStep && finishedActions == ActionsList[currentStep].Count)
+            if (!isStartingStep && isEnabled && IsStepComplete())
             {
                 OnStepFinished();
             }
@@ -102,16 +110,30 @@
         }
 
         /// <summary>
-        /// While disabled, finishing actions move nothing on and OnManagerStart does nothing.
+        /// While disabled, finishing actions move nothing on and OnManagerStart does nothing. The
+        /// finishes are still counted, so a step whose actions all finished meanwhile is passed
+        /// as soon as the manager is enabled again.
         /// </summary>
         public void DisableEnemyManager()
         {
             isEnabled = false;
         }
 
+        /// <summary>
+        /// Enables the manager again; if the running step finished while disabled, the run moves
+        /// on to the next step within this call.
+        /// </summary>
         public void EnableEnemyManager()
         {
+            if (isEnabled)
+                return;
+
             isEnabled = true;
+            // While the step is still starting its actions, StartStep checks the count itself.
+            if (isRunning && !isStartingStep && IsStepComplete())
+            {
+                OnStepFinished();
+            }
         }
 
         private void StartStep(int _fromStep)
@@ -140,7 +162,9 @@
             }
             isStartingStep = false;
 
-            if (isRunning && finishedActions == stepActions.Count)
+            // An action may also disable the manager as it starts; the step then waits for
+            // EnableEnemyManager even if all its actions finished.
+            if (isRunning && isEnabled && finishedActions == stepActions.Count)
             {
                 OnStepFinished();
             }
@@ -182,6 +206,14 @@
             StartStep(nextStep);
         }
 
+        /// <summary>
+        /// Whether every action of the running step has reported through OnActionFinished.
+        /// </summary>
+        private bool IsStepComplete()
+        {
+            return finishedActions == ActionsList[currentStep].Count;
+        }
+
         private void ResetActions(int _fromStep, int _toStep)
         {
             foreach (KeyValuePair<int, List<EnemyAction>> step in ActionsList)
